The options panel only lets players switch sounds, music, voices and story dialogs one toggle at a time. A player who has muted several of them, or who wants everything back after experimenting, has to hunt through each toggle separately. We want one control on the panel that switches sounds, music, voices and dialogs all back on at once. It should remember that choice in the save data, just as the single toggles do, and leave every label showing the right state. Tutorial mode is not kept in save data by this panel, so it should stay as it is.

Today every preference on this panel has its own handler: ChangeSoundsButton, ChangeMusicsButton, ChangeVoicesButton, ChangeFreedomButton and ChangeDialogsButton. Each one flips a single live flag, relabels its own LocalizedText with an ON or OFF key, writes the value into save data where there is a field for it, and plays Option_toggleOn or Option_toggleOff. Nothing on the panel can set several of these at once, so restoring a fully audible game with dialogs takes up to four separate clicks, each with its own sound.

Before writing a new handler I have to deal with the label keys. Each ON/OFF pair is written out as a ternary twice. The sounds, music, voices and tutorial pairs each appear once in UpdateOptions and once in their handler. The dialogs pair appears once in CheckDialogToggle, assigned straight to m_key, and once in ChangeDialogsButton through UpdateKey. A reset handler that relabels everything would add a third copy of each string. Those keys are what the localization lookup resolves, so one mistyped copy would show a missing text on only one path. I want a single place per toggle that maps a boolean to its key.

So I am adding small private static functions: SoundsKey, MusicKey, VoicesKey, TutorialKey and DialogsKey. Each takes a bool and returns exactly the strings the ternaries return now. DialogsKey takes the IgnoreStory value rather than a "dialogs on" value, so it returns OPTIONPANEL_DIALOGS_OFF for true and OPTIONPANEL_DIALOGS_ON for false. That matches both existing call sites, which already test GameManager.IgnoreStory directly. If I changed the meaning of its parameter, I would have to negate the argument at every call, and that is the kind of slip the existing comment in ChangeDialogsButton warns about.

On top of those I am adding RefreshToggleLabels, which relabels sounds, music, voices and tutorial from the live flags with UpdateKey. UpdateOptions already does exactly this after loading SoundManager from save data, so UpdateOptions now calls it. Its order stays the same: the three SoundManager assignments first, then the labels from the live flags. The doc comment on UpdateOptions, which says labels come from the live flags so text and state agree, therefore stays true. I deliberately leave the dialogs label out of RefreshToggleLabels. UpdateOptions never touched it, and CheckDialogToggle sets it by assigning m_key rather than calling UpdateKey. Folding it in would change when and how that label updates on first load.

CheckDialogToggle keeps its m_key assignment and only swaps its ternary for DialogsKey(GameManager.IgnoreStory). The visibility rule for dialogToggle, which shows once the prompt has been seen or the player level is above 1, is not part of this task and stays as it is.

In the five flip handlers, only the label line changes to use the key helper. The order stays as the summary comment describes: flip the live flag, relabel, store, play the clip. ChangeSoundsButton still flips SoundManager.useSounds directly, while music and voices still go through SetUseMusic and SetUseVoices. ChangeFreedomButton still writes nothing to save data.

The new handler, ResetOptionsButton, is public so a scene button can call it, the same way the existing handlers are wired. It mirrors how each single toggle sets its value. SoundManager.useSounds becomes true by direct assignment, as ChangeSoundsButton does. Music and voices go through SetUseMusic(true) and SetUseVoices(true), because those setters probably do more than set the field, such as starting or stopping playback, and the single toggles rely on that. GameManager.IgnoreStory becomes false. The same four values are then written to SaveManager.SettingsSaveInfo.useSounds, SettingsSaveInfo.useMusics, MoreData.UseVoice and StatsSaveInfo.ignoreStory, which are exactly the fields the single handlers write. No new save field appears, and the stored format is unchanged.

I considered having the reset call the existing Change handlers for each flag that is currently off. That would play one clip per flag and would depend on current state. It would also make the reset's result depend on the handlers staying pure flips. Setting the target values directly is simpler and gives the same final state whatever the starting point. Another option was to reload from save data the way UpdateOptions does. That would restore whatever was last saved, not everything on, so it does not meet the goal.

Tutorial mode is the exception. ChangeFreedomButton never stores TutorialMode in save data, and I have no default to restore it to from here, so the reset leaves GameManager.TutorialMode alone. RefreshToggleLabels still relabels the tutorial toggle from its live value. That is harmless and keeps the one refresh function simple.

After setting the values, the reset calls RefreshToggleLabels and then m_dialogsText.UpdateKey(DialogsKey(GameManager.IgnoreStory)). I use UpdateKey for dialogs here, as ChangeDialogsButton does, because the panel is open and the text should change at once. Finally it plays SoundManager.Option_toggleOn, since the result of a reset is always "on". Sounds are switched on before the clip is played, so if PlayClip respects useSounds, which seems likely, the clip will be heard even when sounds were off before the click.

Take a player with sounds off, music off, voices on and IgnoreStory true. Today they would tap sounds, music and dialogs separately and hear three toggleOn clips. Afterwards SettingsSaveInfo.useSounds and useMusics are true and StatsSaveInfo.ignoreStory is false, and the labels read OPTIONPANEL_SOUNDS_ON, OPTIONPANEL_MUSIC_ON and OPTIONPANEL_DIALOGS_ON. With the reset, one click gives the same flags, the same stored values and the same labels, plus OPTIONPANEL_VOICES_ON, and one toggleOn clip. Now take a player whose options are already all on with IgnoreStory false. The reset writes the same values again, the labels come out identical to what they showed, and the player hears toggleOn as confirmation. No state changes.

There is one edge case for a new player, where CheckDialogToggle hides dialogToggle because the prompt has not been seen and the level is 1. The reset still sets IgnoreStory to false and relabels m_dialogsText. Dialogs showing is already the "on" state, so this cannot hide story content the player never chose to skip. A label updated on a hidden toggle is just set ready for when it appears. The reset also does not call SaveManager.SaveEverything, matching the single toggles. It only updates the in-memory save data, which is persisted wherever the game already saves it.

No existing public name changes. UpdateOptions, CheckDialogToggle, the five Change handlers, OnClickMainMenu and ForceClose keep their signatures. The existing scenario tests call ChangeDialogsButton through the panel, and that still behaves identically. The Store scene fetches the component by type, and the ForceClose clip hook is untouched.

A test should pin down the combined effect. Start with sounds, music and voices off and IgnoreStory true, then call UI_OptionPanel.ResetOptionsButton the same way the existing tests call ChangeDialogsButton. Then check that SoundManager.useSounds, useMusic and useVoices are true, that IgnoreStory is false, that the four save fields hold the matching values, and that TutorialMode is the same as before the call. A second case should call it with everything already on and check that nothing changes. A third should call ChangeDialogsButton after the reset and confirm the dialog label goes to OPTIONPANEL_DIALOGS_OFF, proving the shared DialogsKey still reads IgnoreStory the right way round.

@@ -86,11 +86,47 @@
 		SoundManager.useMusic = SaveManager.SettingsSaveInfo.useMusics;
 		SoundManager.useVoices = SaveManager.MoreData.UseVoice;
 
-		m_soundsText.UpdateKey(SoundManager.useSounds ? "OPTIONPANEL_SOUNDS_ON" : "OPTIONPANEL_SOUNDS_OFF");
-		m_musicText.UpdateKey(SoundManager.useMusic ? "OPTIONPANEL_MUSIC_ON" : "OPTIONPANEL_MUSIC_OFF");
-		m_voiceText.UpdateKey(SoundManager.useVoices ? "OPTIONPANEL_VOICES_ON" : "OPTIONPANEL_VOICES_OFF");
-
-		m_freedomText.UpdateKey(GameManager.TutorialMode ? "OPTIONPANEL_TUTORIAL_ON" : "OPTIONPANEL_TUTORIAL_OFF");
+		RefreshToggleLabels();
+	}
+
+	/// <summary>
+	/// Sets the sounds, music, voices and tutorial labels from the live flags. The dialogs label is
+	/// left to CheckDialogToggle and the dialogs handlers.
+	/// </summary>
+	private void RefreshToggleLabels()
+	{
+		m_soundsText.UpdateKey(SoundsKey(SoundManager.useSounds));
+		m_musicText.UpdateKey(MusicKey(SoundManager.useMusic));
+		m_voiceText.UpdateKey(VoicesKey(SoundManager.useVoices));
+
+		m_freedomText.UpdateKey(TutorialKey(GameManager.TutorialMode));
+	}
+
+	// Localized keys of each toggle label, shared by the refresh, toggle and reset paths
+	private static string SoundsKey(bool on)
+	{
+		return on ? "OPTIONPANEL_SOUNDS_ON" : "OPTIONPANEL_SOUNDS_OFF";
+	}
+
+	private static string MusicKey(bool on)
+	{
+		return on ? "OPTIONPANEL_MUSIC_ON" : "OPTIONPANEL_MUSIC_OFF";
+	}
+
+	private static string VoicesKey(bool on)
+	{
+		return on ? "OPTIONPANEL_VOICES_ON" : "OPTIONPANEL_VOICES_OFF";
+	}
+
+	private static string TutorialKey(bool on)
+	{
+		return on ? "OPTIONPANEL_TUTORIAL_ON" : "OPTIONPANEL_TUTORIAL_OFF";
+	}
+
+	// Takes IgnoreStory itself, so true gives DIALOGS_OFF
+	private static string DialogsKey(bool ignoreStory)
+	{
+		return ignoreStory ? "OPTIONPANEL_DIALOGS_OFF" : "OPTIONPANEL_DIALOGS_ON";
 	}
 
 	private void CheckDialogToggle()
@@ -98,7 +134,7 @@
 		// The dialog toggle appears once the prompt has been seen or the player is past level 1; a
 		// level 1 player who has not seen the prompt gets it hidden.
 		dialogToggle.SetActive(SaveManager.StatsSaveInfo.HasSeenDialogPrompt || SaveManager.PlayerSaveInfo.playerLevel > 1);
-		m_dialogsText.m_key = GameManager.IgnoreStory ? "OPTIONPANEL_DIALOGS_OFF" : "OPTIONPANEL_DIALOGS_ON";
+		m_dialogsText.m_key = DialogsKey(GameManager.IgnoreStory);
 	}
 
 	/// <summary>
@@ -111,7 +147,7 @@
 		// Sounds flips the static field directly, while music and voices go through SetUseMusic
 		// and SetUseVoices.
 		SoundManager.useSounds = !SoundManager.useSounds;
-		m_soundsText.UpdateKey(SoundManager.useSounds ? "OPTIONPANEL_SOUNDS_ON" : "OPTIONPANEL_SOUNDS_OFF");
+		m_soundsText.UpdateKey(SoundsKey(SoundManager.useSounds));
 		SaveManager.SettingsSaveInfo.useSounds = SoundManager.useSounds;
 		SoundManager.PlayClip(SoundManager.useSounds ? SoundManager.Option_toggleOn : SoundManager.Option_toggleOff);
 	}
@@ -119,7 +155,7 @@
 	public void ChangeMusicsButton()
 	{
 		SoundManager.SetUseMusic(!SoundManager.useMusic);
-		m_musicText.UpdateKey(SoundManager.useMusic ? "OPTIONPANEL_MUSIC_ON" : "OPTIONPANEL_MUSIC_OFF");
+		m_musicText.UpdateKey(MusicKey(SoundManager.useMusic));
 		SaveManager.SettingsSaveInfo.useMusics = SoundManager.useMusic;
 		SoundManager.PlayClip(SoundManager.useMusic ? SoundManager.Option_toggleOn : SoundManager.Option_toggleOff);
 	}
@@ -127,7 +163,7 @@
 	public void ChangeVoicesButton()
 	{
 		SoundManager.SetUseVoices(!SoundManager.useVoices);
-		m_voiceText.UpdateKey(SoundManager.useVoices ? "OPTIONPANEL_VOICES_ON" : "OPTIONPANEL_VOICES_OFF");
+		m_voiceText.UpdateKey(VoicesKey(SoundManager.useVoices));
 		SaveManager.MoreData.UseVoice = SoundManager.useVoices;
 		SoundManager.PlayClip(SoundManager.useVoices ? SoundManager.Option_toggleOn : SoundManager.Option_toggleOff);
 	}
@@ -135,7 +171,7 @@
 	public void ChangeFreedomButton()
 	{
 		GameManager.TutorialMode = !GameManager.TutorialMode;
-		m_freedomText.UpdateKey(GameManager.TutorialMode ? "OPTIONPANEL_TUTORIAL_ON" : "OPTIONPANEL_TUTORIAL_OFF");
+		m_freedomText.UpdateKey(TutorialKey(GameManager.TutorialMode));
 		SoundManager.PlayClip(GameManager.TutorialMode ? SoundManager.Option_toggleOn : SoundManager.Option_toggleOff);
 	}
 	
@@ -144,9 +180,34 @@
 		// IgnoreStory is the inverse of "dialogs on", so the label and clip test its negation:
 		// becoming false shows DIALOGS_ON and plays toggleOn.
 		GameManager.IgnoreStory = !GameManager.IgnoreStory;
-		m_dialogsText.UpdateKey(GameManager.IgnoreStory ? "OPTIONPANEL_DIALOGS_OFF" : "OPTIONPANEL_DIALOGS_ON");
+		m_dialogsText.UpdateKey(DialogsKey(GameManager.IgnoreStory));
 		SaveManager.StatsSaveInfo.ignoreStory = GameManager.IgnoreStory;
 		SoundManager.PlayClip(!GameManager.IgnoreStory ? SoundManager.Option_toggleOn : SoundManager.Option_toggleOff);
+	}
+
+	/// <summary>
+	/// Turns sounds, music, voices and dialogs back on in one click, stores those values in save
+	/// data like the single toggles do, and relabels every toggle. Tutorial mode is not saved by
+	/// this panel and stays as it is.
+	/// </summary>
+	public void ResetOptionsButton()
+	{
+		// Same setters as the single toggles: sounds directly, music and voices through SoundManager
+		SoundManager.useSounds = true;
+		SoundManager.SetUseMusic(true);
+		SoundManager.SetUseVoices(true);
+		GameManager.IgnoreStory = false;
+
+		SaveManager.SettingsSaveInfo.useSounds = SoundManager.useSounds;
+		SaveManager.SettingsSaveInfo.useMusics = SoundManager.useMusic;
+		SaveManager.MoreData.UseVoice = SoundManager.useVoices;
+		SaveManager.StatsSaveInfo.ignoreStory = GameManager.IgnoreStory;
+
+		RefreshToggleLabels();
+		m_dialogsText.UpdateKey(DialogsKey(GameManager.IgnoreStory));
+
+		// Everything ends up on, so the reset always answers with toggleOn
+		SoundManager.PlayClip(SoundManager.Option_toggleOn);
 	}
 
 	// Send a report
